The purchase challan header leaves its own bookkeeping entirely to callers. Lines added to its line collection are not pointed back at the header, so they carry no header id or reference until some other code fills them in. The CST, less and add charges keep a percentage and an amount side by side, but setting a percentage never updates the amount. NetAmt is never derived from the gross total and the charges. Every screen or service has to repeat that arithmetic and that linking, and any one that forgets saves a header whose figures disagree. The header should be able to link its lines and bring its derived amounts up to date itself.

The class is a plain entity. The constructor creates an empty PurcChlnDet list. Its comment admits that adding a line to that list does not set the line's PurcChlnId. The doc comments on the charge fields say the same kind of thing: each Per and Amt pair is stored independently, and setting AddPer alone leaves AddAmt null or stale. NetAmt sits among the header totals as just another stored double. So the class holds all the inputs of the header arithmetic and none of the rules.

The cause is that the class was written as a bare data holder. The rules that tie these fields together must then live somewhere else, probably in each form or service that builds a challan. That spreads one calculation across callers and gives no single place to check it. Linking lines is the same: the line entity has a PurcChln navigation and carries the header's PurcChlnId, but nothing on the header sets either.

I want two small groups of behaviour on the header. The first is linking lines. An AddLine method sets the line's PurcChln to this header and its PurcChlnId to the header's current id, then adds the line to the collection. A LinkLines method restamps every line already in the list. The second group is a Recalculate method. It derives CstAmt, LessAmt and AddAmt from their percentages and then rebuilds NetAmt. These are methods, not computed properties, on purpose. A read-only property might end up in the mapping configured in the context, while plain methods never do, so the stored shape of the table stays untouched.

For linking, a new header has a PurcChlnId of 0 until it is saved. Setting the PurcChln reference is what really ties the line to its header in that state. The id assignment matters for headers that already have an id, and for code that reads the foreign key before saving. LinkLines exists for the other case: a caller added lines straight to the list, or the header has just received its id. Assigning the header's int PurcChlnId into the line's PurcChlnId compiles whether the line stores that key as int or as int?. AddLine also recreates the list if a caller set PurcChlnDet to null, because the property has a public setter. LinkLines simply returns in that case.

For the charges, the base has to be chosen. The header has TAmt, several discount and tax totals, and TGAmt. TGAmt reads as the gross after tax and discount, and it is the natural figure for a CST, less or add percentage at header level. So all three percentages are taken on TGAmt. I considered summing the lines instead. But the header comment explicitly says nothing here sums lines into the T-prefixed totals, and I do not want this class to start depending on line field names. Recalculate therefore reads the T-prefixed totals and never writes them. The top comment keeps saying so.

The most important rule is what a null percentage means. Today an operator may type an amount directly with no percentage, for example a fixed less amount of 15. If Recalculate overwrote that with zero, it would destroy real data. So when a Per is null, the stored Amt is kept. Only when a Per has a value is the Amt derived. A null stored amount counts as zero in NetAmt, and so does a null TGAmt or a null charge.

NetAmt becomes TGAmt plus CstAmt, AddAmt, LoadCharge, UnLoadCharge and OtherCharge, less LessAmt. The load, unload and other charges are still not spread over the lines, and their comment keeps saying that, while also saying that they now feed NetAmt. Every derived amount and NetAmt is rounded to two places with MidpointRounding.AwayFromZero. Money usually rounds that way, and the default banker's rounding would surprise users on values ending in exactly half a paisa. Rounding the percentage amounts before summing means NetAmt equals the sum of the amounts as displayed, rather than drifting by a fraction.

Here is an example. Take TGAmt 1000, CstPer 2 with CstAmt null, LessPer null with LessAmt 15, AddPer and AddAmt both null, LoadCharge 50 and the other charges null. Today nothing on the class touches any of these, so CstAmt stays null and NetAmt keeps whatever was last written. After Recalculate, CstAmt is 20, LessAmt stays 15, AddAmt stays null, and NetAmt is 1000 + 20 − 15 + 50 = 1055.

Here is a second example that exercises rounding. Take TGAmt 333.33 and AddPer 1.5. The raw product is 4.99995. Rounded to two places it becomes 5.00, so AddAmt is 5. With nothing else set, NetAmt is 338.33.

Edge cases. A negative percentage or amount is passed through as given. I do not want to guess business rules about credits. Recalculate is idempotent: with the percentages fixed, running it twice gives the same figures, because the derived amounts depend only on TGAmt and the Per values. Calling it before TGAmt is filled gives amounts of zero for any set percentage, which is correct for an empty challan. Nothing calls the new methods automatically, not even a setter. So existing code that writes NetAmt itself keeps exactly its current behaviour until it chooses to call Recalculate.

Comments that would become false have to be mended. The header comment says NetAmt is a plain stored value that nothing here sums. The constructor comment needs to point at AddLine. The charges comment and the Per/Amt comment say that nothing derives the amount. I also add a short note above CstAcId, so a reader of the CST and less block knows those pairs follow the same rule. No property is renamed, retyped or removed. The PurcChln navigation on the line and the entity configuration in the context keep compiling as they do now.

A test should pin down several things. A set percentage overrides a stale amount. A null percentage preserves a typed amount. Null TGAmt and null charges count as zero. NetAmt uses the two-place, away-from-zero rounding, as in the 333.33 case. AddLine sets both PurcChln and PurcChlnId and appends the line. LinkLines restamps lines after the header's id changes from 0 to a saved value, and it does nothing on a null collection.

@@ -1,9 +1,11 @@
 /*
  * Holds the header of a purchase challan: numbering and dates, party and transport references,
  * charges, header totals and audit fields. Its PurcChlnDet collection holds the lines, and each
- * line carries this header's PurcChlnId and a PurcChln reference back to it. The T-prefixed totals
- * and NetAmt are plain stored values and nothing here sums the lines into them. After the lines
- * change, the totals keep their last written values until other code recomputes them.
+ * line carries this header's PurcChlnId and a PurcChln reference back to it; AddLine and
+ * LinkLines keep both in step. The T-prefixed totals are plain stored values and nothing here
+ * sums the lines into them. After the lines change, the totals keep their last written values
+ * until other code recomputes them. NetAmt is stored too, but Recalculate derives the Cst, Less
+ * and Add amounts from their percentages and rebuilds NetAmt from TGAmt and the charges.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,42 @@
     {
         /// <summary>
         /// Starts PurcChlnDet as an empty list, so lines can be added to a new header before it has
-        /// an id. Adding a line to this list does not set that line's PurcChlnId.
+        /// an id. Adding a line straight to this list does not set that line's PurcChlnId or
+        /// PurcChln; AddLine does both.
         /// </summary>
         public PurcChlnMst()
         {
             PurcChlnDet = new List<PurcChlnDet>();
+        }
+
+        /// <summary>
+        /// Adds a line to PurcChlnDet and points it back at this header by setting its PurcChln
+        /// reference and its PurcChlnId. While the header is new its PurcChlnId is still 0, so the
+        /// reference is what ties the line to it until the id is known.
+        /// </summary>
+        public void AddLine(PurcChlnDet line)
+        {
+            if (PurcChlnDet == null)
+                PurcChlnDet = new List<PurcChlnDet>();
+            line.PurcChln = this;
+            line.PurcChlnId = PurcChlnId;
+            PurcChlnDet.Add(line);
+        }
+
+        /// <summary>
+        /// Stamps every line in PurcChlnDet with this header's current PurcChlnId and PurcChln
+        /// reference, for use once the header has been given its id or after lines were added to
+        /// the list directly.
+        /// </summary>
+        public void LinkLines()
+        {
+            if (PurcChlnDet == null)
+                return;
+            foreach (var line in PurcChlnDet)
+            {
+                line.PurcChln = this;
+                line.PurcChlnId = PurcChlnId;
+            }
         }
 
         public int PurcChlnId { get; set; }
@@ -60,7 +93,7 @@
         public DateTime? PolicyDt { get; set; }
         /// <summary>
         /// LoadCharge, UnLoadCharge and OtherCharge are independent stored values and are not
-        /// spread over the lines here.
+        /// spread over the lines here. Recalculate adds all three into NetAmt, null counting as 0.
         /// </summary>
         public double? LoadCharge { get; set; }
         public double? UnLoadCharge { get; set; }
@@ -84,6 +117,9 @@
         public double? TFCGstAmt { get; set; }
         public double? TFIGstAmt { get; set; }
         public double? TGAmt { get; set; }
+        /// <summary>
+        /// CstPer and CstAmt, and LessPer and LessAmt, follow the same rule as AddPer and AddAmt.
+        /// </summary>
         public double? CstAcId { get; set; }
         public double? CstPer { get; set; }
         public double? CstAmt { get; set; }
@@ -92,9 +128,10 @@
         public double? LessAmt { get; set; }
         public double? AddAcId { get; set; }
         /// <summary>
-        /// Each Per and Amt pair, such as AddPer and AddAmt, is stored independently. Nothing
-        /// derives the amount from the percentage, so setting AddPer alone leaves AddAmt null or
-        /// stale.
+        /// Each Per and Amt pair, such as AddPer and AddAmt, is stored independently. Only
+        /// Recalculate derives the amount from the percentage, taken on TGAmt; until it runs,
+        /// setting AddPer alone leaves AddAmt null or stale. When a Per is null, Recalculate keeps
+        /// the stored Amt, so an amount entered directly still counts.
         /// </summary>
         public double? AddPer { get; set; }
         public double? AddAmt { get; set; }
@@ -110,5 +147,37 @@
         public string IsPrint { get; set; }
 
         public virtual ICollection<PurcChlnDet> PurcChlnDet { get; set; }
+
+        /// <summary>
+        /// Derives CstAmt, LessAmt and AddAmt from CstPer, LessPer and AddPer taken on TGAmt, and
+        /// then sets NetAmt to TGAmt plus CstAmt, AddAmt, LoadCharge, UnLoadCharge and OtherCharge,
+        /// less LessAmt. A null percentage keeps the stored amount; null amounts count as zero.
+        /// Amounts are rounded to two places. The T-prefixed totals are read, never changed.
+        /// </summary>
+        public void Recalculate()
+        {
+            double gross = TGAmt ?? 0;
+
+            CstAmt = AmountFromPer(gross, CstPer, CstAmt);
+            LessAmt = AmountFromPer(gross, LessPer, LessAmt);
+            AddAmt = AmountFromPer(gross, AddPer, AddAmt);
+
+            double net = gross
+                + (CstAmt ?? 0)
+                + (AddAmt ?? 0)
+                - (LessAmt ?? 0)
+                + (LoadCharge ?? 0)
+                + (UnLoadCharge ?? 0)
+                + (OtherCharge ?? 0);
+
+            NetAmt = Math.Round(net, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static double? AmountFromPer(double gross, double? per, double? storedAmt)
+        {
+            if (!per.HasValue)
+                return storedAmt;
+            return Math.Round(gross * per.Value / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
